The breeding tests never check a player who scans their own breeding QR code. The ID-and-password path already has a "不能與自己生蛋" refusal test. The QR path has no matching check, so a regression there would go unnoticed, and one player could lay eggs alone.

The typed-code refusals also skip two inputs: an empty ID, and an ID that belongs to nobody. Both should be refused with the same "輸入資料錯誤" message, leave the player on the receive page, and produce no egg.

The ID-and-password test already walks a table of refused inputs. Each row types an ID and a password, confirms, and expects an alert text and page 24 to remain. The rows cover Ben's own `DataMaster.ID` with Amy's password, Amy's ID with an empty password, and Amy's ID with a wrong password. Two obvious invalid inputs are missing. One is an empty ID field. The other is an ID that matches no player, where the password cannot even be looked up. I will add both as rows with the wrong-data alert. For an unknown ID I use `amyId + "0"`, which is well-formed-looking but almost certainly unassigned. An empty ID typed with Amy's real password must still be refused rather than matched to whoever owns that password.

The QR path has a bigger gap. `ACameraPictureWithoutTheGamesCodeNeverBreeds` checks a blank picture and a foreign QR code. Nothing checks a genuine code from the game that the scanning player produced themselves. That is the QR twin of the "不能與自己生蛋" row in the typed table. It is the case most likely to slip through, because the code is valid in every respect except who scans it.

The foreign-code check already encodes the refusal behaviour I want, in seven lines. The alert appears. Answering it lets the camera scan the same picture again, so the alert appears again. Answering and closing the scan panel returns to page 18 with an empty egg list. Rather than copy those lines into a second test, I will move them into a small helper that takes the expected alert text. The camera test will call it with "無效的QR CODE" and the new test with "不能與自己生蛋". The foreign-code test keeps exactly the same assertions in the same order, only reached through the helper. The comment about the camera scanning again moves with them and stays true.

The new test follows the single-player setup of the camera test. It creates one player with a fed duckling, moves `server.ClockOffset` past the grow time, and reaches the role menu with `ToRoleMenu(true)`. Then it plays the sender with Record_0, asserts page 17, snaps the code texture to a file in the player's own data folder, and closes with the confirm "yes". That is the same closing sequence the first QR test uses before anyone scanned, ending on page 18. Only then does it point the camera at that file and open the receiver with Record_1.

The expected outcome is the self-breeding alert, repeated after answering, and a close back to page 18 with no egg. Finally I walk the tutorial, open the duck list, and expect duck 0 still to read "可選擇". A refused self-scan must not spend the duck's one laying, otherwise the player would lose the duck's chance for nothing. The first QR test shows that a sender who closes before anyone scans can come back later with the same duck and still breed, so the duck is probably still selectable after the refused scan.

Take the scenario where Amy scans her own code. Today no test runs it, so if the game handled it like a partner's scan, every test would still pass, even though Amy would get the got-egg popup with herself as the partner. With the new test the expectation becomes explicit. `AlertText()` must equal "不能與自己生蛋" twice, the page must end at 18, `getEggListLength()` must be 0, and the duck must read "可選擇". Now take Ben typing `amyId + "0"` with Amy's real password. Today no row covers it. With the new row the alert must read "輸入資料錯誤" and `Phm.pageState` must stay 24. An empty ID with the real password gets the same two checks.

I considered a second player scanning Amy's code after Ben already bred with it. It needs a third save folder and rests on server rules I cannot read from this file, so I leave it out. The table rows and the own-code test rest only on alerts and pages these tests already assert elsewhere. No existing check is dropped or loosened.

@@ -78,6 +78,18 @@
 		return M.class_egg.getEggListLength() == 1 && M.MainPanel.transform.Find("EggBoard/Grid/Egg_0").GetComponent<UIButton>().enabled;
 	}
 
+	/// <summary>The camera's picture was refused with `alert`; closing the scan goes back to the roles with no egg.</summary>
+	void ScanIsRefusedWith(string alert)
+	{
+		Assert.Equal(alert, AlertText());
+		// Answered: the camera scans again.
+		Do("click OnClickAlert", "wait 0.5");
+		Assert.Equal(alert, AlertText());
+		Do("click OnClickAlert", "click QrCodeScanPanelCloseBtnClick");
+		Assert.Equal(18, Phm.pageState);
+		Assert.Equal(0, M.class_egg.getEggListLength());
+	}
+
 	[Fact]
 	public void TwoPlayersBreedThroughTheSendersQrCodeAndBothGetAnEgg()
 	{
@@ -135,6 +147,8 @@
 		Assert.Equal(24, Phm.pageState);
 		string[][] refused = {
 			new[] { DataMaster.ID, password, "不能與自己生蛋" },
+			new[] { "", password, "輸入資料錯誤" },
+			new[] { amyId + "0", password, "輸入資料錯誤" },
 			new[] { amyId, "", "輸入資料錯誤" },
 			new[] { amyId, password + "x", "輸入資料錯誤" },
 		};
@@ -153,6 +167,26 @@
 	}
 
 	[Fact]
+	public void APlayerScanningItsOwnQrCodeNeverBreeds()
+	{
+		NewPlayerWithFedDuckling("Amy");
+		server.ClockOffset = new TimeSpan(2, 10, 0);
+		string qr = Path.Combine(data, "qr.png");
+		ToRoleMenu(true);
+		Do("click OtherIncubatePanelRecordBtnClick Record_0");
+		Assert.Equal(17, Phm.pageState);
+		Do("snap QrCodeGenPanel/QrCodeTexture " + qr, "click QrCodeGenPanelCloseBtnClick", "click OnClickConfirmYes", "wait 0.3");
+		Assert.Equal(18, Phm.pageState);
+
+		Do("camera " + qr, "click OtherIncubatePanelRecordBtnClick Record_1", "wait 0.5");
+		ScanIsRefusedWith("不能與自己生蛋");
+		// Refused: the duck has not spent its one egg.
+		WalkTutorial();
+		OpenDuckList();
+		Assert.Equal("可選擇", status(0));
+	}
+
+	[Fact]
 	public void TheDuckListRefusesAnEmptyFarmADucklingAProblemDuckAndAFullFarm()
 	{
 		// Left the first tutorial before its duck was bought.
@@ -203,13 +237,7 @@
 		Assert.True(Phm.checkNoSituation());
 
 		Do("camera " + foreign, "wait 0.5");
-		Assert.Equal("無效的QR CODE", AlertText());
-		// Answered: the camera scans again.
-		Do("click OnClickAlert", "wait 0.5");
-		Assert.Equal("無效的QR CODE", AlertText());
-		Do("click OnClickAlert", "click QrCodeScanPanelCloseBtnClick");
-		Assert.Equal(18, Phm.pageState);
-		Assert.Equal(0, M.class_egg.getEggListLength());
+		ScanIsRefusedWith("無效的QR CODE");
 	}
 
 	static byte[] qrPicture(string text)
